On a composite table, a SeltaTiaField bound to a column reports nothing useful about that column. MaxLength, Precision, Scale, NativeDbType, Unique, the AutoIncrement settings, the update options and DataSourceReadOnly all return their fixed defaults, as if the field were unbound. Setting any of them is silently dropped. The same properties work on a plain table.

A field on a composite table should expose the physical database column it ultimately binds to, both when reading and when writing, just as a field on a plain table does. When nothing is bound, the current defaults and no-op setters should stay.

SeltaTiaField holds its binding in a TableViewField, reached through the internal ViewField property. Its TableField is whatever the field is attached to. For a plain table, the DbFieldName setter assigns a field taken straight from the schema table, table.Fields[value], so TableField is the physical database field itself. For a composite table, the same setter either reuses an existing CompositeTableField or creates a new one whose TableViewField points into one of the composite definition's table views. ViewField.TableField then holds that CompositeTableField, not the physical field.

Fourteen properties describe the database column: DataSourceReadOnly, AutoIncrement, AutoIncrementSeed, AutoIncrementSequenceName, AutoIncrementStep, Unique, MaxLength, Precision, Scale, NativeDbType, UpdateIgnore, UpdateLocate, UpdateRefresh and UpdateSet. All of them open with the same line, this.ViewField.TableField as DbTableField. When the cast yields null, the getter returns a fixed default and the setter returns without doing anything.

On a composite table that cast sees the CompositeTableField. Since the code elsewhere treats it as a separate kind of field (BindViewField tests "is CompositeTableField" before anything else), it is probably not a DbTableField. So on a composite table every one of these properties takes its "unbound" path even when the field is correctly bound. That is the gap. The information is reachable, because BindViewField already walks it: CompositeTableField.TableViewField leads to a TableViewField, and that view field's TableField is the physical column.

Here is a concrete case. A composite table has a field with DbTableName "Customers" and DbFieldName "CompanyName", and the physical column has a MaxLength of 40. Today MaxLength reads ViewField.TableField, finds a CompositeTableField, the cast to DbTableField yields null, and the getter returns 0. Setting UpdateIgnore to true on that field returns at once and changes nothing. After the fix, MaxLength follows the composite field to tv.Fields["CompanyName"].TableField, finds the DbTableField, and returns 40. Setting UpdateIgnore writes true to that physical field.

I want one place that answers "which database field is behind this SeltaTiaField". Each of the fourteen accessors should ask it instead of repeating the cast. I will write this as a private read-only property next to ViewField. It starts from ViewField.TableField and keeps stepping while the current field is a CompositeTableField. On each step it takes the TableViewField and moves on to that view field's TableField. If a CompositeTableField has no TableViewField, the field is effectively unbound and the property returns null. The code in DbFieldName already guards this case with "rTField.TableViewField != null", so it can really happen. When the walk reaches a field that is not composite, the result is that field cast with "as DbTableField". That cast is exactly what the accessors do today.

The walk is a loop rather than a single step because a composite definition's table view could itself sit over another composite table. Stopping after one level would bring back the same defaults one level down. I hold the intermediate value in a variable of type object, so I only need the type names already used in this file: CompositeTableField, TableViewField and DbTableField. The loop assumes the schema cannot build a cycle of composite tables referring to each other. That is probably enforced by the schema itself and still has to be checked. If it were not enforced, the designer could not resolve such a table either.

I considered changing the DbFieldName setter to store the physical field directly on ViewField for composite tables, and dropping the CompositeTableField. That would break the composite table's own field collection, which the setter deliberately fills with uniquely named CompositeTableField entries. It would also break BindViewField's reading of m_dbTableName from the CompositeTableField. Caching the resolved DbTableField in a member is not attractive either. DbTableName, DbFieldName and BindViewField all reset or replace ViewField.TableField, and every one of them would then have to clear the cache. Resolving on demand is cheap and always agrees with the current binding.

For plain tables nothing changes. The loop body never runs, because ViewField.TableField is not composite, and the result is the same "as DbTableField" cast as before. The same field comes back, with the same defaults when it is null. An unbound composite field still behaves as it does today: ViewField.TableField is null, the loop is skipped, and null comes back. That covers a composite field whose DbTableName was just changed, since that setter clears ViewField.TableField. The getters still return false, AutoIncrementEnum.None, 1, "", 0, -1, true or FieldUpdateSetModeEnum.SetNotNull as now, and the setters still do nothing.

The setters deserve a thought. Writing through a composite field now changes the shared physical field, and that field may also back other fields or views. That is already how plain tables behave, because there ViewField.TableField is the schema table's own field object. So the composite case simply gains the behaviour the plain case already has, which the task asks for. ReadOnly, ReadOnlyUnlessNew and PrimaryKey are a separate matter. They keep writing to ViewField.TableField directly, which for a composite table is the CompositeTableField. Those flags make sense on the composite field itself, and moving them is outside this task.

The explanatory comment in DataSourceReadOnly says these properties "read from the bound database field". After this change that wording would be misleading for composite tables, so I will reword it. It should say that the physical field is reached through the composite field when the table is composite, and that the fixed default and no-op setter still apply while nothing is bound.

The rest of the program should be unaffected. SeltaTiaTable creates fields through the constructor and BindViewField. The field collection calls SetOwnerTable, CreateViewField, RemoveViewField and the Name property. None of these touch the accessors I am changing, and no public signature, default attribute or exception changes.

A test should pin down five things. First, on a plain table, MaxLength and UpdateIgnore read and write the schema table's field exactly as before. Second, on a composite table with DbTableName and DbFieldName set, MaxLength returns the underlying column's value, 40 in the example, rather than 0. Third, setting AutoIncrementStep or UpdateSet on the composite field is visible on the underlying DbTableField. Fourth, a composite field with only DbTableName set still returns the defaults, and setting those properties throws nothing. Fifth, binding the same column through two composite fields shares one underlying DbTableField, so a change made through one is seen through the other.

@@ -129,6 +129,32 @@
 		{
 			get { return (TableViewField)m_refField; }
 			set { m_refField = value; }
+		}
+
+		/// <summary>
+		/// Resolves the physical database field behind the view field. For a composite table the
+		/// bound field is a <see cref="CompositeTableField"/>, so its table view fields are followed
+		/// down to the database field. Returns null while no database field is bound.
+		/// </summary>
+		private DbTableField DbField
+		{
+			get
+			{
+				object field = ViewField.TableField;
+
+				// A composite field may point at a table view over another composite table, so keep
+				// following until a field that is not composite is reached.
+				while (field is CompositeTableField)
+				{
+					TableViewField tvf = ((CompositeTableField)field).TableViewField;
+
+					if (tvf == null)
+						return null;
+
+					field = tvf.TableField;
+				}
+				return field as DbTableField;
+			}
 		}
 		/// <summary>
 		/// Gets or sets the physical table name of field in the composite table.
@@ -384,15 +410,16 @@
 		{
 			get
 			{
-				// This and the properties below read from the bound database field and return a
-				// fixed default while none is bound; setting them while unbound does nothing.
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				// This and the properties below read from the physical database field, reached
+				// through the composite field when the table is composite, and return a fixed
+				// default while none is bound; setting them while unbound does nothing.
+				DbTableField tableField = DbField;
 				if (tableField == null) return false;
 				return tableField.DataSourceReadOnly;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.DataSourceReadOnly = value;
 			}
@@ -405,13 +432,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return AutoIncrementEnum.None;
 				return tableField.AutoIncrement;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.AutoIncrement = value;
 			}
@@ -424,13 +451,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return 1;
 				return tableField.AutoIncrementSeed;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.AutoIncrementSeed = value;
 			}
@@ -443,13 +470,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return "";
 				return tableField.AutoIncrementSequenceName;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.AutoIncrementSequenceName = value;
 			}
@@ -462,13 +489,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return 1;
 				return tableField.AutoIncrementStep;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.AutoIncrementStep = value;
 			}
@@ -481,13 +508,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return false;
 				return tableField.Unique;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.Unique = value;
 			}
@@ -500,13 +527,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return 0;
 				return tableField.MaxLength;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.MaxLength = value;
 			}
@@ -519,13 +546,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return 0;
 				return tableField.Precision;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.Precision = value;
 			}
@@ -538,13 +565,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return 0;
 				return tableField.Scale;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.Scale = value;
 			}
@@ -558,13 +585,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return -1;
 				return tableField.NativeDbType;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.NativeDbType = value;
 			}
@@ -578,13 +605,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return false;
 				return tableField.UpdateIgnore;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.UpdateIgnore = value;
 			}
@@ -598,13 +625,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return true;
 				return tableField.UpdateLocate;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.UpdateLocate = value;
 			}
@@ -618,13 +645,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return true;
 				return tableField.UpdateRefresh;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.UpdateRefresh = value;
 			}
@@ -638,13 +665,13 @@
 		{
 			get
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return FieldUpdateSetModeEnum.SetNotNull;
 				return tableField.UpdateSet;
 			}
 			set
 			{
-				DbTableField tableField = this.ViewField.TableField as DbTableField;
+				DbTableField tableField = DbField;
 				if (tableField == null) return;
 				tableField.UpdateSet = value;
 			}
